The plan review dialog leaves no trace of what happens in it. When someone says the confirm button never became available, or that a plan was refused although they meant to accept it, nothing records how many acknowledgements were checked, whether every one had a checkbox, or how the window ended. A confirm click that fails the second check is dropped silently.

Please have the dialog write diagnostic trace output covering its display, each acknowledgement change, a rejected confirm and the final answer. Record only counts, sizes and states, never the plan's wording. The dialog's behaviour must stay the same.

The dialog makes a consequential decision and keeps quiet about every step. The confirm button's state comes from one comparison, the number of checked boxes against the number of acknowledgements, and the result goes straight into IsEnabled. The confirm handler repeats that comparison and simply returns when it fails. From the outside, a user who declined, a user who could not confirm and a click that was thrown away all look alike: no plan was accepted.

The most interesting failure is a mismatch between the two sides of that comparison. One side is counted from checkboxes found by CheckBoxes(), the other from the review's acknowledgement list. If an acknowledgement has no checkbox in the tree, the counts cannot meet however much the user ticks. If the tree holds an extra checkbox, ticking everything overshoots. Neither case throws, so the only symptom once everything is ticked is a button that is grey.

Take a review with three acknowledgements and three boxes, two of them ticked. Today the handler compares 2 with 3, sets IsEnabled to false and says nothing. Afterwards the button is still disabled, and the trace reads "PlanReviewDialog: 2 of 3 acknowledgement(s) checked, 3 checkbox(es) found, confirm enabled: False." If only two boxes had been generated, the comparison would again be 2 against 3 with the same disabled button, but the line would report 2 checkboxes found. That one number separates a user who has not finished from a window that cannot be finished.

I want that mismatch reported when the window appears, not only after someone starts ticking. The constructor is too early, because the walk depends on generated elements and would normally find nothing there. The Loaded handler already exists to focus the cancel button, so I take the count there, after the focus call. Equal counts give an informational line and unequal counts a warning. The line also carries the confirm button's state, which matters for a review with no acknowledgements: 0 equals 0, so there is no warning, yet whether the button starts enabled is not decided in this handler. The actual and maximum heights go in as well, since a window pressed against its limit is a plausible reason for a box being overlooked.

For the ending, I record the outcome in an OnClosed override rather than in the click handlers alone. A window can also be closed from its title bar or by its owner, and those routes need not pass through Close_Click. Testing DialogResult == true treats null and false alike as a refusal, so I do not depend on which of them is present at that moment. Close_Click gets its own short line, so a refusal through the dialog's own handler can be told from one that arrived another way. The closing line repeats whether confirm was enabled, which shows whether accepting was possible at all.

The dropped confirm becomes a warning with both counts. It should be rare, because the button is meant to be disabled in that state, so when it does occur the button and the tree have disagreed. The early return stays, and DialogResult is still set only when the counts match. ReviewPlan in WpfDialogs shows this window and converts its result, so it gets the same answer as before.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter, which keeps new PlanReviewDialog(review) valid. Whether the application attaches a listener that keeps the output still has to be checked; without one, the messages probably reach only an attached debugger. I leave the title and the acknowledgement texts out on purpose, since a plan may mention things that do not belong in a diagnostic log.

The cost is small. Loading does one extra walk of the acknowledgement tree. The change handler still walks it once, because I keep the returned list and take both numbers from it, and the confirm handler also walks it once as it does now.

A test can attach a trace listener, show a review with three acknowledgements and tick the boxes one at a time, expecting 1, 2 and 3 of 3 and confirm enabled only on the last. It should also pin the warning on a confirm with too few ticks, with the window still open, and check that closing by confirm and closing without it produce "accepted" and "refused". A final assertion that no message contains the review's title would protect the rule about wording.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using BraviVo.Presentation;
@@ -26,7 +27,22 @@
 
         ThemeManager.Track(this);
 
-        Loaded += (_, _) => CancelButton.Focus();
+        Loaded += (_, _) =>
+        {
+            CancelButton.Focus();
+
+            // A checkbox missing from the tree, or one too many, means the counts can never match
+            // and the plan cannot be confirmed. Only counts, sizes and states are traced, never
+            // the plan's wording.
+            var found = CheckBoxes().Count;
+            var required = review.Acknowledgements.Count;
+            var summary =
+                $"{nameof(PlanReviewDialog)}: shown with {found} checkbox(es) for {required} acknowledgement(s), " +
+                $"confirm enabled: {ConfirmButton.IsEnabled}, height {ActualHeight:F0} of at most {MaxHeight:F0}.";
+
+            if (found == required) Trace.TraceInformation(summary);
+            else Trace.TraceWarning(summary);
+        };
     }
 
     // The confirm button is enabled only while every acknowledgement is checked.
@@ -34,7 +50,15 @@
     {
         // Compares the checked count with the acknowledgement count, so with no acknowledgements
         // at all the button is enabled as soon as this runs.
-        ConfirmButton.IsEnabled = CheckBoxes().Count(c => c.IsChecked == true) == _review.Acknowledgements.Count;
+        var boxes = CheckBoxes();
+        var ticked = boxes.Count(c => c.IsChecked == true);
+        var required = _review.Acknowledgements.Count;
+
+        ConfirmButton.IsEnabled = ticked == required;
+
+        Trace.TraceInformation(
+            $"{nameof(PlanReviewDialog)}: {ticked} of {required} acknowledgement(s) checked, " +
+            $"{boxes.Count} checkbox(es) found, confirm enabled: {ConfirmButton.IsEnabled}.");
     }
 
     // The checkboxes live in the ItemsControl's generated tree rather than as
@@ -63,13 +87,36 @@
         return found;
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => Close();
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        // Tells a refusal made in the dialog from one that came through the window frame or owner.
+        Trace.TraceInformation($"{nameof(PlanReviewDialog)}: close requested from within the dialog.");
+        Close();
+    }
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
         // Checked again here rather than trusting the button's enabled state.
-        if (CheckBoxes().Count(c => c.IsChecked == true) != _review.Acknowledgements.Count) return;
+        var ticked = CheckBoxes().Count(c => c.IsChecked == true);
+        var required = _review.Acknowledgements.Count;
+
+        if (ticked != required)
+        {
+            Trace.TraceWarning(
+                $"{nameof(PlanReviewDialog)}: confirm ignored, {ticked} of {required} acknowledgement(s) checked.");
+            return;
+        }
 
         DialogResult = true;
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+
+        // Anything but a positive answer is a refusal, so null and false read the same here.
+        var outcome = DialogResult == true ? "accepted" : "refused";
+        Trace.TraceInformation(
+            $"{nameof(PlanReviewDialog)}: closed, plan {outcome}, confirm enabled: {ConfirmButton.IsEnabled}.");
+    }
 }
